An editor derived from the property grid editor can choose which object the grid shows, but it has no say in what the property gets back. The original reference is always returned, so edits made on a wrapper, a copy or a newly created object are lost. Derived editors should be able to supply the resulting value, knowing how the dialog was closed. Existing editors must behave as before.

UnsafeEditValue assigns gridObject to the form, shows it through the editor service or directly, and then returns value whatever happened. That is fine as long as the grid works on the very object the property holds, because the edits land in place. It stops being fine once the two differ, and the class invites that: GetGridObject is a virtual member, and DictionaryPropertyGridFormEditor already overrides it. There is a way to swap the object on the way in and no matching way to translate it on the way out.

Take a derived editor whose GetGridObject creates a fresh settings object when value is null. Today the user fills in the grid, closes the dialog, and the method returns null, so everything typed is gone. With the new step, that editor overrides GetEditedValue, receives null, the settings object and DialogResult.OK, and returns the settings object for the property to take. For the plain editor, a value A shown as itself comes back as A both before and after, whether the dialog ends with OK or Cancel.

I want a counterpart to GetGridObject rather than simply returning gridObject from UnsafeEditValue. Returning the grid object outright would hand a wrapper to a property that expects the wrapped type, which would probably break the dictionary editor. A flag on the parameters would only cover the case where the grid object itself is the right answer, not the one where a value has to be built from it. A protected virtual method whose default returns value covers both and leaves every present subclass with the result it gets now.

The dialog result belongs in the signature. Both ShowDialog calls already produce one and it is thrown away. For in-place edits that hardly matters, since they have already happened, but an editor that works on a copy needs it to tell accepting from cancelling. The base implementation keeps ignoring it, so edits made in the grid still survive a cancel. DialogResult lives in System.Windows.Forms, so that namespace has to be imported next to the Design one. The comments saying that the method always returns the original reference and that the result is ignored would become wrong as general statements, so they have to describe the default instead.

A test should use a stub editor service that returns a chosen DialogResult without opening a window. With the base class it should check that the same reference comes back for OK and for Cancel. With a small derived class it should check that GetEditedValue receives the original value, the exact object GetGridObject returned and the stub's result, and that whatever it returns, null included, is what the edit call yields. It is also worth pinning that the method is not called when there is no grid object, because its gridObject parameter is declared as never null.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Runtime.InteropServices;
 using System.Diagnostics.CodeAnalysis;
@@ -69,6 +70,24 @@
         }
 
         /// <summary>
+        /// Gets the value handed back to the property after the dialog has been closed.
+        /// </summary>
+        /// <param name="value">The original value passed to the editor.</param>
+        /// <param name="gridObject">The object shown in the grid, as returned by <see cref="GetGridObject"/>.</param>
+        /// <param name="dialogResult">The result the dialog was closed with.</param>
+        /// <returns>The new value of the property; by default the original value.</returns>
+        /// <remarks>
+        /// Override this method together with <see cref="GetGridObject"/> if the grid shows a
+        /// wrapper, a copy or a new object. It is not called if there is no object to edit.
+        /// </remarks>
+        [CanBeNull]
+        protected virtual object GetEditedValue([CanBeNull] object value, [NotNull] object gridObject,
+            DialogResult dialogResult)
+        {
+            return value;
+        }
+
+        /// <summary>
         /// Opens the UI to allow a user to graphically edit the specified object's value.
         /// </summary>
         /// <returns>The new value of the object.</returns>
@@ -98,18 +117,17 @@
             // The size factor scales the form's default size; for example, 400 by 300 with a
             // factor of 1.5 gives 600 by 450.
             form.Size = form.Size.Multiply(this.Parameters.SizeFactor);
-            // The grid edits the object in place, so the method always returns the original
-            // reference and the property never receives a new instance.
+            // The grid edits this object in place; GetEditedValue decides afterwards which
+            // reference the property receives.
             form.GridObject = gridObject;
 
             // Show it
-            if (editorService != null)
-                editorService.ShowDialog(form);
-            else
-                form.ShowDialog();
-            // The dialog result is ignored; edits made in the grid are kept even if the form is
-            // closed by cancelling.
-            return value;
+            DialogResult dialogResult = (editorService != null)
+                ? editorService.ShowDialog(form)
+                : form.ShowDialog();
+            // By default the original reference is returned whatever the dialog result, so edits
+            // made in the grid are kept even if the form is closed by cancelling.
+            return GetEditedValue(value, gridObject, dialogResult);
         }
 
         /// <summary>
